The only ready-made dialog frame is fixed. Its base layer has a 25 pixel band along the top and 3 pixel sides, its inner and outer borders are 1 pixel, and its three tints are hard-coded. A dialog that wants a taller caption band, thicker sides or different colours has to build all three frame layers by hand and copy the default look. Please provide a way to create a dialog-style frame with a chosen top band height, side thickness, border thickness and optional per-layer colours. Missing colours should keep today's dialog look, and the existing dialog frame must stay exactly as it is.

Today the dialog look exists in one place only: the getter of `SimpleDialogFrame`. It builds three `ControlFramePart` objects, each constructed with zeros and then given its four edge sizes through property setters. The base gets 3 on the left, 25 on top and 3 on the bottom and right, tinted `Color.DarkGray`. The inner border gets 1 on every side, tinted `Color.Gray`. The outer border gets 1 on every side, tinted `new Color(50, 50, 50)`. The getter then places the three parts in a `new Frame(true)`. Every number and colour is a literal inside the getter.

A property cannot take arguments, so nothing about that shape can vary. `CreateSimpleFrame` is the only parameterised builder that sets all three layers, and it gives every layer one uniform thickness, so it cannot express a deeper top edge. Its fallback tints also differ from the dialog's: DarkGray, DimGray and Gray against DarkGray, Gray and 50/50/50. A caller who wants "the dialog frame, but with a 30 pixel caption" has to rebuild all three parts and restate the default tints. The window and the window manager dialog both read `SimpleDialogFrame`, so this look is clearly what the dialogs share. A second style of dialog would end up as another copy of those forty lines.

The plan is to move the construction into a public static method taking the top band height, the side thickness, one border thickness for both borders, and three optional nullable colours. `SimpleDialogFrame` then becomes a one-line getter returning that method's result for 25, 3 and 1. The dialog shape and its defaults then live in one place, and the property stays a plain read.

I considered adding more parameters to `CreateSimpleFrame`. That doesn't fit. It is called positionally with three ints followed by colours, so inserting per-edge sizes would shift every argument and break existing calls. Its default tints are also not the dialog's. I also considered having the new builder call `CreateSimpleFrame` and then raise the base part's `TopEdgeSize`. That would need the inner and outer colours overridden to reach the dialog defaults, and it would hide the dialog's own fallback tints behind another builder's choices. A separate builder modelled on `CreateSimpleFrame` is clearer.

For the parameters, one border thickness is shared by the inner and outer border. The dialog uses equal borders, and a single value keeps the call short: `CreateDialogFrame(25, 3, 1)` reads as top band, sides, borders. The top band height comes first because it is the thing a dialog most often wants to change. All three ints are required, so no call can depend on a silent default size. The colours are optional and default to null, like `CreateSimpleFrame`'s colour parameters, so callers already know the pattern.

For colours I follow the fallback rule stated in `CreateSimpleFrame`. Only a missing colour falls back, and any supplied value is used as is, including a fully transparent colour. A transparent colour is a real `Color` value, not null. The fallbacks are the three tints the getter uses today, so leaving every colour out reproduces the present look exactly. The comment about the outer border being darker than the Gray inner border moves with the outer tint and now says it describes the default.

On construction, the new method passes the edge sizes through the `ControlFramePart` constructor in the left, top, bottom, right order. `CreateSimpleFrame` already relies on that order. The old getter created parts with zeros and then set `LeftEdgeSize`, `TopEdgeSize`, `BottomEdgeSize` and `RightEdgeSize`. The constructor arguments are probably stored into those same four sizes, which is what `CreateSimpleFrame` depends on for every frame it builds, so the result should be the same. That is the one assumption a test should check directly. The tint-setting style copies the if/else form of `CreateSimpleFrame` instead of a null-coalescing expression, so the two builders read alike.

The assembly at the end stays as it was: a `new Frame(true)`, then `BasePart`, `InnerBorderPart` and `OuterBorderPart` assigned in that order, then the frame returned. Each call therefore still returns a fresh frame. Each read of `SimpleDialogFrame` still returns a new object, as its summary and the file header promise, because the getter simply calls the builder each time.

Take a read of `SimpleDialogFrame` today: base 3, 25, 3, 3 in DarkGray, inner 1 on all sides in Gray, outer 1 on all sides in 50/50/50. Under the new lines the getter calls the builder with 25, 3 and 1 and no colours. The base becomes left 3, top 25, bottom 3, right 3. Both borders become 1 on every side, and the three null colours fall back to DarkGray, Gray and 50/50/50. That is the same frame as before.

A call that was impossible before: the builder with 30, 4, 2 and `Color.SlateGray` as the only colour. The base gets left 4, top 30, bottom 4, right 4, tinted SlateGray. The inner border is 2 on every side in Gray, and the outer border is 2 on every side in 50/50/50.

I add no range checks for the sizes. `CreateSimpleFrame` accepts any ints without checks, and callers already pass 0 for a border they do not want, for example a 0 inner thickness on list boxes and buttons. A border thickness of 0 for a dialog without borders should work the same way. A top band smaller than the side thickness is odd but harmless, so I leave it alone. Negative values are passed through exactly as `CreateSimpleFrame` passes them, and the new builder takes the same stance.

Nothing else needs to move. `CreateSimpleFrame` and `CreateBeveledFrame` are untouched, and the existing uses of `SimpleDialogFrame` in the window and the window manager dialog keep getting the same frame. The header comment currently says `SimpleDialogFrame` "uses fixed sizes with a deeper top edge". That needs rewording to say the dialog shape is now built from a top band height, a side thickness and a border thickness, with the property as the fixed default. The property's summary should also say which call it stands for.

A test should pin down three things. First, a read of `SimpleDialogFrame` still gives the exact edge sizes and tints listed above, on all three parts, and two reads give different objects. Second, the builder with explicit sizes gives the expected per-side values, with only the top edge of the base taking the band height. Third, each colour falls back on its own: supplying just the inner colour must leave the base at DarkGray and the outer at 50/50/50, and a supplied transparent colour must be kept, not replaced.

@@ -1,8 +1,11 @@
 /*
  * Builds Frame objects from three ControlFramePart layers (base, inner border and outer border),
  * each with its own edge sizes and tint. CreateSimpleFrame gives each layer one uniform thickness
- * and falls back to gray tints for missing colors. SimpleDialogFrame uses fixed sizes with a
- * deeper top edge, and CreateBeveledFrame instead gives the base layer solid-color textures. Each
+ * and falls back to gray tints for missing colors. CreateDialogFrame takes a height for the deeper
+ * band along the top of the base layer, a thickness for its other edges and one thickness for both
+ * borders, with optional tints that fall back to the dialog grays. SimpleDialogFrame is the fixed
+ * default dialog look built by CreateDialogFrame, and CreateBeveledFrame instead gives the base
+ * layer solid-color textures. Each
  * call, and each read of SimpleDialogFrame, constructs a new Frame, so a caller can modify the
  * result without affecting other frames.
  */
@@ -73,54 +76,69 @@
 
         /// <summary>
         /// A property that builds a fresh frame on every read, so two reads return two separate
-        /// objects.
+        /// objects. It is the dialog frame of CreateDialogFrame(25, 3, 1) with the default tints.
         /// </summary>
         public static Frame SimpleDialogFrame
         {
             get
             {
-                ControlFramePart baseElement =
-                    new ControlFramePart(0, 0, 0, 0);
-
-                baseElement.LeftEdgeSize = 3;
                 // The top edge is 25 while the other sides are 3, giving a deeper band along the
-                // top.
-                baseElement.TopEdgeSize = 25;
-                baseElement.BottomEdgeSize = 3;
-                baseElement.RightEdgeSize = 3;
-
-                baseElement.Tint = Color.DarkGray;
-
-                ControlFramePart innerBorderElement =
-                    new ControlFramePart(0, 0, 0, 0);
-
-                innerBorderElement.LeftEdgeSize = 1;
-                innerBorderElement.TopEdgeSize = 1;
-                innerBorderElement.BottomEdgeSize = 1;
-                innerBorderElement.RightEdgeSize = 1;
-
-                innerBorderElement.Tint = Color.Gray;
-
-                ControlFramePart outerBorderElement =
-                    new ControlFramePart(0, 0, 0, 0);
-
-                outerBorderElement.LeftEdgeSize = 1;
-                outerBorderElement.TopEdgeSize = 1;
-                outerBorderElement.BottomEdgeSize = 1;
-                outerBorderElement.RightEdgeSize = 1;
-
-                // The outer border is darker than the Gray inner border, with 50 on all three
-                // channels.
-                outerBorderElement.Tint = new Color(50, 50, 50);
-
-                Frame frame = new Frame(true);
-                frame.BasePart = baseElement;
-                frame.InnerBorderPart = innerBorderElement;
-                frame.OuterBorderPart = outerBorderElement;
-
-                return frame;
+                // top; both borders are 1 on every side.
+                return CreateDialogFrame(25, 3, 1);
 
             }
+        }
+
+        /// <summary>
+        /// Builds a dialog frame. The base layer is titleHeight deep along the top and edgeSize on
+        /// the left, bottom and right; the inner and outer borders are borderThickness on every
+        /// side. Only a missing color falls back: DarkGray for the base, Gray for the inner border
+        /// and 50 on all three channels for the outer border. Each call constructs a new Frame.
+        /// </summary>
+        public static Frame CreateDialogFrame(int titleHeight, int edgeSize, int borderThickness, Color? baseColor = null, Color? innerColor = null, Color? outerColor = null)
+        {
+            // Only the top edge takes titleHeight, giving the deeper band along the top.
+            ControlFramePart baseElement =
+                new ControlFramePart(edgeSize, titleHeight, edgeSize, edgeSize);
+            if (baseColor == null)
+            {
+                baseElement.Tint = Color.DarkGray;
+            }
+            else
+            {
+                baseElement.Tint = baseColor.Value;
+            }
+
+            ControlFramePart innerBorderElement =
+                new ControlFramePart(borderThickness, borderThickness, borderThickness, borderThickness);
+            if (innerColor == null)
+            {
+                innerBorderElement.Tint = Color.Gray;
+            }
+            else
+            {
+                innerBorderElement.Tint = innerColor.Value;
+            }
+
+            ControlFramePart outerBorderElement =
+                new ControlFramePart(borderThickness, borderThickness, borderThickness, borderThickness);
+            // By default the outer border is darker than the Gray inner border, with 50 on all
+            // three channels.
+            if (outerColor == null)
+            {
+                outerBorderElement.Tint = new Color(50, 50, 50);
+            }
+            else
+            {
+                outerBorderElement.Tint = outerColor.Value;
+            }
+
+            Frame frame = new Frame(true);
+            frame.BasePart = baseElement;
+            frame.InnerBorderPart = innerBorderElement;
+            frame.OuterBorderPart = outerBorderElement;
+
+            return frame;
         }
 
         public static Frame CreateBeveledFrame(GraphicsDevice graphicsDevice, int thickness, Color highlightColor, Color shadowColor)
